When a user drags a resource onto a textbook page and the reader cannot place it, the drop sometimes ends with no sign at all. This happens when the spot offers no anchor position, when the page has no textbook page number, when its chapter information is missing, and when the server returns nothing to the copy request. The user cannot tell a refusal from a missed drop. Each of these should show a short message giving the reason, with the textbook page number where one is known. Letting go outside a page should stay silent, since that is how a drag is abandoned.

Dropping a resource passes through several checks before an anchor appears, and four of them, besides the two on the dragged data, can turn the drop away without a word to the user. The position check returns at once when `Item1` is false. The page check returns when `GetPageNum` gives a value below 1. The chapter check writes an error to the log and returns. In `DumpRes`, an empty server response also just returns. In all four cases the user has let go of the resource and sees nothing happen, so the natural reaction is to repeat the same gesture and get the same silence.

The checks themselves are right and I keep every one of them. What is missing is the reason, which each check knows at the moment it returns and then discards. The place to speak is therefore the check itself, not some later point that would have to work out what went wrong. I add a small private method, `ShowResourceDropRefused`, which takes the reason and an optional page number, shows the message and then activates the reader window. Having one method keeps the four messages in the same shape.

The position check needs the most care, because a false `Item1` covers two different situations. One is that the cursor is not inside a page, where the conversion returns `0f` for all four coordinates. The other is that the cursor is on a page but `GetAnnotPosition` gives no position, and there the raw rectangle comes back with the flag still false. Letting go outside the page is a normal way to give up a drag, and a modal box after every abandoned drag would be worse than the silence. Only the second situation deserves a message.

I can separate the two without changing the return type. In the refused on-page case the tuple carries left, bottom, right, top in items 3 to 6, so `Item5` is larger than `Item3` by the anchor width. In the off-page case both are 0. The handler can ask whether `Item5 > Item3`. Adding another element to the tuple would be more explicit, but the method is protected and a derived reader may well consume the present shape. I prefer to write the rule down beside the return that now carries meaning, so nobody later replaces that rectangle with zeros.

Take a drop on page index 4 where the raw rectangle is left 580, bottom 320, right 600, top 300 and no position is available. The tuple is (false, 4, 580, 320, 600, 300). Today the handler sees the false flag and returns. With the new check 600 is greater than 580, so the user is told that the anchor cannot go there and should try another spot. If `GetPageNum(4)` gives 3, the text starts with 教材第3页. A release off the page yields (false, 4, 0, 0, 0, 0), and since 0 is not greater than 0 it still ends quietly.

The page number is worth showing because a reader may have two pages side by side, and a drop near the middle can land on the neighbour of the intended one. It is not always available, though. A page index that maps to a value below 1 has no number to print, so the helper adds the prefix only when the number is above 0. The drop onto such a page passes no number and gets the plain sentence that the page has no matching textbook page number. The refused-position case may also meet such a page, and the same rule covers it.

For missing chapter information the log entry stays as it is, with the textbook id and page number. The user message follows it and says that the chapter information was not found and the resource was not added. The return comes after the box closes, so nothing further in the handler runs, exactly as now.

In `DumpRes` the empty response is the odd one out: the method otherwise reports what it makes of a response, while no response at all says nothing. I show that the server returned no result and that the resource was not copied, then return as before, still without an anchor or a tracking event. The comment there says the method ends silently, which becomes false, so it has to change, and so does the remark that a page number below 1 means the drop is ignored. A derived reader that calls `DumpRes` directly would get the message too, which seems right since the outcome for the user is the same.

For the presentation I use `CustomMessageBox.Info` with the 确定 button and this window as owner. A toast would interrupt less, but a refusal is something the user needs to notice, and a box that waits for an answer cannot be missed. Other code in the program reaches the reader through `BaseBookReader.Instance`, and nothing about that member changes; the helper only calls `Activate` on it.

A test should pin down the split first: a false tuple with zero coordinates shows nothing, and a false tuple with a real rectangle shows one message. It should then cover a page number of 0, which gives a message without a page prefix, and a page such as 12 with no chapter information, which gives a message starting with 教材第12页. An empty copy response should produce one message and leave no anchor behind. In every refused case the return still has to happen, because the messages explain the outcome and must not alter it.

@@ -140,14 +140,24 @@
                 Tuple<bool, int, float, float, float, float> mousePagePointInfo = MousePointConvertPDFPagePoint();
                 if (!mousePagePointInfo.Item1)
                 {
+                    // A drop outside a page has only zero coordinates. It counts as an abandoned
+                    // drag and stays silent. A real rectangle (right greater than left) means the
+                    // drop was on a page but no anchor position was available there.
+                    if (mousePagePointInfo.Item5 > mousePagePointInfo.Item3)
+                    {
+                        ShowResourceDropRefused("此处无法放置资源锚点，请换个位置重试。",
+                            mTextbookHelper.GetPageNum(mousePagePointInfo.Item2));
+                    }
                     return;
                 }
                 int pageIndex = mousePagePointInfo.Item2;
                 // The page index is the position in the displayed document. GetPageNum maps it to
-                // the textbook page number, and a result below 1 means the drop is ignored.
+                // the textbook page number. A result below 1 means the page has no textbook page
+                // number, so the drop is refused with a message.
                 int pageNum = mTextbookHelper.GetPageNum(pageIndex);
                 if (pageNum < 1)
                 {
+                    ShowResourceDropRefused("该页没有对应的教材页码，无法添加资源。");
                     return;
                 }
 
@@ -191,6 +201,7 @@
                 if (chapterCodeAndTitle == null)
                 {
                     LogHelper.Instance.Error(string.Format("获取章节信息没有取到。教材id：{0},页码：{1}", TextbookID, pageNum));
+                    ShowResourceDropRefused("没有取到该页的章节信息，资源未添加。", pageNum);
                     return;
                 }
                 userResMdl.OriTreeCode = chapterCodeAndTitle.Item1;
@@ -389,6 +400,25 @@
 
 
         /// <summary>
+        /// 提示用户拖入的资源未能添加及其原因
+        /// </summary>
+        /// <param name="reason">未能添加的原因</param>
+        /// <param name="pageNum">教材页码，小于1时不显示页码</param>
+        private void ShowResourceDropRefused(string reason, int pageNum = 0)
+        {
+            // In double-page view the page number tells the user which of the two pages the drop
+            // landed on. Pages without a textbook page number show the reason alone.
+            string message = reason;
+            if (pageNum > 0)
+            {
+                message = string.Format("教材第{0}页：{1}", pageNum, reason);
+            }
+            CustomMessageBox.Info(message, "确定", "", this);
+            // Focus goes back to the reader window, so the user can start the next drag at once.
+            Instance.Activate();
+        }
+
+        /// <summary>
         /// 坐标转换
         /// </summary>
         protected Tuple<bool, int, float, float, float, float> MousePointConvertPDFPagePoint()
@@ -468,7 +498,9 @@
                 }
 
                 // When no adjusted position is available, the raw rectangle is still returned with
-                // Item1 false, in the order left, bottom, right, top.
+                // Item1 false, in the order left, bottom, right, top. Right is always left plus
+                // the anchor width, so Item5 > Item3 tells this case apart from a point outside
+                // the page, where items 3 to 6 are all 0. The drop handler relies on this.
                 return Tuple.Create(false, pageIndex, left, bottom, right, top);
             }
 
@@ -506,10 +538,11 @@
 
                 var url = ConfigHelper.WebServerUrl + WebApiConstants.COPY_RESOURCE_URL;
                 var ret = HttpHelper.HttpPost(url, postData, skey: SecurityConst.SecurityKey);
-                // An empty response ends the method silently, with no message, no anchor and no
-                // tracking event.
+                // An empty response is reported to the user and ends the method, with no anchor
+                // and no tracking event.
                 if (string.IsNullOrEmpty(ret))
                 {
+                    ShowResourceDropRefused("服务器没有返回结果，资源未复制，请稍候重试。", pageNum);
                     return;
                 }
                 else
